When the BACnet control loads a node, it checks each of the four lists (lsz, lsp, bi, bo) for more than one entry with index 0, because that decides whether the entries are renumbered. The same check is written out four times in StructToForm, differing only in the list it reads. Any correction to the rule has to be repeated in every copy, and a missed one would make a single list behave differently. The rule should be stated once and used for all four lists. Loading must give exactly the same indices as today.

StructToForm decides, for each of the four node lists, whether the stored indices can be trusted. It sets cont to 0, walks the list, increments cont for every entry whose index is 0, and breaks as soon as cont passes 1. The comment above the lsz pass spells out the meaning: cont ends as 0, 1 or 2, and only 2 means a duplicate zero. The comment right after it says that with cont 2 every entry gets its position as index, and otherwise the stored indices are kept.

The trouble is that this walk exists four times, for lsz, lsp, bi and bo. The bodies are the same apart from the loop variable and the list, and the comments on the later ones simply say it is the same check again. Nothing ties the copies together. If someone changes what counts as an untrustworthy list, four loops have to change in step, and a slip in one of them still compiles and only shows as odd numbering for one kind of object.

There is also a small awkwardness at the top. cont is declared with the value 0, and a few lines further down it is set to 0 again before the first loop. The first assignment does nothing useful. Once the count comes from a single call, the declaration can sit on the line that computes it, directly under the comment that explains its value.

I want one small private method that takes a list and returns the count, and four calls to it. The lists hold four different types, T_Bacnet_lsz, T_Bacnet_lsp, T_Bacnet_bi and T_Bacnet_bo, and I see no shared base type or interface in this code through which index could be read. So the method is generic, and each caller passes a tiny test, v => v.index == 0, that the compiler checks against the concrete type. Predicate<T> and IEnumerable<T> live in namespaces the file already imports, so no new using is needed.

The other obvious route is a LINQ Count with the same condition, written at each of the four places. It is shorter, but it walks the entire list where the present loop stops at the second zero, and cont could then be 5 or 40, which would make the explanatory comment wrong. It would also report a missing list with a different exception from the one foreach gives. Those differences are small, but a tidy-up should not introduce any of them, so I keep the plain loop with its break.

I also consider going further and folding the copying and renumbering into the shared method. That needs a way to write index on a generic element. If the entries are value types, which the habit of copying each into a local before changing it probably suggests, a simple setter delegate would change a copy and lose the result. It would take a custom delegate with a ref parameter or a function that returns the changed entry. That is more machinery than the repetition deserves, so the copying loops stay as they are.

The return value could be a bool, since the only question is whether there is more than one zero. I keep the int for a practical reason: cont already has a documented meaning of 0, 1 or 2, and the comment about cont 2 leans on it. Returning the same capped number lets the code that consumes cont stay untouched and keeps the existing comments true. The summary on the new method states the cap, so nobody takes the result for a full count.

Take the indices 0, 4, 0 in the lsz list. Today the loop sets cont to 1 at the first entry, leaves it at the second, reaches 2 at the third and breaks; the entries are then renumbered 0, 1, 2, as the comment says. With the shared method the walk is identical, the method returns 2, and cont receives 2. With 3, 0, 7 the present loop runs to the end with cont at 1, and the method returns 1 as well, so the stored indices are kept in both cases.

The edges behave the same too. An empty list never enters the loop, so the result is 0. A list whose first two entries are both 0 stops after those two and gives 2 without looking at the rest. A list with no zero gives 0, even if it holds other repeated values such as 5, 5; the present rule only looks at zeros, and I deliberately leave that alone, because widening it would change the numbering of lists that load unchanged today.

One thing to watch is the reset between lists. At present each block relies on its own cont = 0 so that zeros found in one list do not carry into the next. After the change the counter is local to the method and starts from 0 on every call, and cont is overwritten by each result. That removes a way to get it wrong: a fifth list added later cannot inherit a stale count through a forgotten reset.

Callers should notice nothing. StructToForm keeps its name, its lack of parameters and its order of work: lsz first, then lsp, bi and bo. It is also called from another part of the same class, and that call needs no attention. The new method is private and static, touches no fields and only reads the list it is given, so it cannot disturb the node data.

A test should pin down the loaded indices for each of the four lists separately, since the likeliest mistake in this kind of change is passing the wrong list to one of the calls. I would fill only one list at a time with 0, 4, 0 and check that it comes out as 0, 1, 2 while another list holding 3, 0, 7 keeps those values, then rotate through the four. An empty list and a list with exactly one zero complete the set. The compiler helps less than one might hope here, because every entry type has an index and any of the lists would be accepted.

@@ -242,26 +242,12 @@
             btnActive.Enabled = System.IO.File.Exists(pathLicenza);
 
 
-            int cont = 0;
             UInt16 ind = 0;
 
             // Counting pass: it stops at the second entry with index 0, so cont ends as 0, 1 or 2,
             // and only 2 means a duplicate zero. Indices 0,4,0 give cont 2; indices 3,0,7 give
             // cont 1.
-            cont = 0;
-
-            foreach (var tmpLSZOutput in _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Bacnet_lsz)
-            {
-                if (tmpLSZOutput.index == 0)
-                {
-                    cont++;
-                }
-
-                if (cont > 1)
-                {
-                    break;
-                }
-            }
+            int cont = ContaIndiciZero(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Bacnet_lsz, v => v.index == 0);
 
             // With cont 2 every entry gets its position as index, so 0,4,0 becomes 0,1,2.
             // Otherwise the stored indices are kept. ind is UInt16 and wraps past 65535.
@@ -287,20 +273,7 @@
             // Same duplicate-zero check and renumbering as for lsz, applied to the lsp list.
             MyBacnet_lsp = new List<AnchiseGeneral.T_Bacnet_lsp>();
 
-            cont = 0;
-
-            foreach (var tmpLSPOutput in _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Bacnet_lsp)
-            {
-                if (tmpLSPOutput.index == 0)
-                {
-                    cont++;
-                }
-
-                if (cont > 1)
-                {
-                    break;
-                }
-            }
+            cont = ContaIndiciZero(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Bacnet_lsp, v => v.index == 0);
 
             ind = 0;
 
@@ -318,20 +291,7 @@
             // Same check and renumbering for the bi list.
             MyBacnet_bi = new List<AnchiseGeneral.T_Bacnet_bi>();
 
-            cont = 0;
-
-            foreach (var tmpBIOutput in _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Bacnet_bi)
-            {
-                if (tmpBIOutput.index == 0)
-                {
-                    cont++;
-                }
-
-                if (cont > 1)
-                {
-                    break;
-                }
-            }
+            cont = ContaIndiciZero(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Bacnet_bi, v => v.index == 0);
 
             ind = 0;
 
@@ -349,20 +309,7 @@
             // Same check and renumbering for the bo list.
             MyBacnet_bo = new List<AnchiseGeneral.T_Bacnet_bo>();
 
-            cont = 0;
-
-            foreach (var tmpBOOutput in _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Bacnet_bo)
-            {
-                if (tmpBOOutput.index == 0)
-                {
-                    cont++;
-                }
-
-                if (cont > 1)
-                {
-                    break;
-                }
-            }
+            cont = ContaIndiciZero(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Bacnet_bo, v => v.index == 0);
 
             ind = 0;
 
@@ -390,6 +337,30 @@
             RiempiGridObjToAddBI(ref dgBI, MyBacnet_bi, 0);
 
 
+        }
+
+        /// <summary>
+        /// Counts the entries of elenco that indiceZero reports as having index 0 and stops at the
+        /// second one. The result is therefore 0, 1 or 2, and only 2 means a duplicate zero.
+        /// </summary>
+        private static int ContaIndiciZero<T>(IEnumerable<T> elenco, Predicate<T> indiceZero)
+        {
+            int cont = 0;
+
+            foreach (T voce in elenco)
+            {
+                if (indiceZero(voce))
+                {
+                    cont++;
+                }
+
+                if (cont > 1)
+                {
+                    break;
+                }
+            }
+
+            return cont;
         }
 
         /// <summary>
